In the birthday check validator, the question of whether a CRIFID was given is written out separately for the CRIFID, last name and first name rules. Nothing keeps the three answers in step, and the CRIFID rule also buries its two outcomes in inline check details. The decision should be stated once, and the choice of rule per property should be readable at a glance. Validation results, locations and messages must stay exactly as they are.

The rules for a birthday check depend on one decision: is there a CRIFID or not? Today that decision is spelled as string.IsNullOrWhiteSpace(Object.CRIFID) in three conditions. The first picks between the PostalCode/City rule and the number format rule, and the other two switch off the last name and first name rules when an id is present. If someone tightens one condition and misses another, an entity could be treated as having an id for one property and as lacking it for the next.

The first condition has a second awkwardness. Its two branches hold complete Check calls with resource names, comments and a temp variable for the parse, so the simple choice between two rules is hard to see inside the switch. I want a private HasCrifId property that answers the question, and two small private methods, checkCrifIdFormat and checkSearchFields, that hold the two rules. The case then reads as the choice it is, and the name rules ask the same question in the same words.

I considered a local variable set ahead of the switch. That would read CRIFID for every property name, including those with no rule here, and it would not help with the long branches. I also considered one shared helper for the two name checks, since both test for an empty string and report a location and message. They differ in their condition, because the first name rule also requires SearchType to be Person, so a shared helper would mostly pass arguments along. I leave those Check calls where they are.

Two inputs show that results hold. With CRIFID set to three spaces and the CRIFID property being checked, the present condition is true and the PostalCode/City rule runs; afterwards HasCrifId is false and checkSearchFields runs the same call. With CRIFID set to "3.5", the present condition is false and ulong.TryParse returns false, so Check receives false with the invalid id texts. Afterwards HasCrifId is true and checkCrifIdFormat passes the same false and the same texts. For that second entity an empty last name is not checked in either form, because an id counts as given even when it is malformed.

The one thing to get right is the inversion. The property is phrased positively, so the first condition swaps its branches while the two name conditions need a negation. The name rules also keep IsNullOrEmpty, which lets a last name of only spaces pass; making that stricter would change results and does not belong here. HasCrifId dereferences Object just as the present conditions do, so it is only for use once Object is known to be set, and I say so in a comment.

The constructor keeps its signature, so the code that builds this validator with new CrifBirthdayCheckValidator(birth) is unaffected. Tests should pin each rule with CRIFID null, blank, numeric and malformed. For the first name they should cover a Person search and another search type, and assert the location and message as well as the outcome.

@@ -12,6 +12,25 @@
   public class CrifBirthdayCheckValidator : CrifValidator<CrifBirthdayCheck> {
     public CrifBirthdayCheckValidator(CrifBirthdayCheck obj) : base(obj) { }
 
+    // A blank CRIFID counts as not given. Only for use once Object is known to be set.
+    private bool HasCrifId {
+      get { return !string.IsNullOrWhiteSpace(Object.CRIFID); }
+    }
+
+    private void checkCrifIdFormat() {
+      ulong temp;
+      // Text such as "-3" or "3.5" fails ulong.TryParse.
+      Check(ulong.TryParse(Object.CRIFID, out temp), Resources.CrifRes.ValidatorCrifIdInvalidLocation,
+            Resources.CrifRes.ValidatorCrifIdInvalidMessage);
+    }
+
+    private void checkSearchFields() {
+      // PostalCode and City are the only fields offered, and the same list is used for every
+      // SearchType.
+      Check(ArePropertiesSet(1, new[] { "PostalCode", "City" }), Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
+            Resources.CrifRes.ValidatorNotEnoughFieldsPersonBirthdayCheckMessage);
+    }
+
     protected override void checkValidity(string propertyName) {
       base.checkValidity(propertyName);
 
@@ -23,20 +42,14 @@
       switch (propertyName) {
         case CrifBirthdayCheck.SearchTypePath:
         case CrifBirthdayCheck.CRIFIDPath:
-          if (string.IsNullOrWhiteSpace(Object.CRIFID)) {
-            // PostalCode and City are the only fields offered, and the same list is used for every
-            // SearchType.
-            Check(ArePropertiesSet(1, new[] { "PostalCode", "City" }), Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
-                  Resources.CrifRes.ValidatorNotEnoughFieldsPersonBirthdayCheckMessage);
+          if (HasCrifId) {
+            checkCrifIdFormat();
           } else {
-            ulong temp;
-            // Text such as "-3" or "3.5" fails ulong.TryParse.
-            Check(ulong.TryParse(Object.CRIFID, out temp), Resources.CrifRes.ValidatorCrifIdInvalidLocation,
-                  Resources.CrifRes.ValidatorCrifIdInvalidMessage);
+            checkSearchFields();
           }
           break;
         case CrifBirthdayCheck.LastNamePath:
-          if (string.IsNullOrWhiteSpace(Object.CRIFID)) {
+          if (!HasCrifId) {
             // Whitespace-only names pass this IsNullOrEmpty test.
             Check(!string.IsNullOrEmpty(Object.LastName), Resources.CrifRes.ValidatorNameLocation,
                   Resources.CrifRes.ValidatorNameMessage);
@@ -44,7 +57,7 @@
           break;
         case CrifBirthdayCheck.FirstNamePath:
           // This rule is skipped for non-Person searches and whenever a CRIFID is given.
-          if (string.IsNullOrWhiteSpace(Object.CRIFID) && Object.SearchType == CrifType.Person) {
+          if (!HasCrifId && Object.SearchType == CrifType.Person) {
             Check(!string.IsNullOrEmpty(Object.FirstName), Resources.CrifRes.ValidatorFirstnameLocation,
                   Resources.CrifRes.ValidatorFirstnameMessage);
           }
